The AidB distribution tests spell out the same steps every time a visitor is walked through the stand. Registration is always a drag to "Registration", a wait until the visitor stands there, and a two-second pause. Taking an offer is always a drag, a wait on the spot, and a three-second pause. These triples repeat across all three tests and the loop, which makes each scenario hard to read. A mistyped spot name or a changed pause could also creep into one copy unnoticed. The steps should read as "register" and "serve", with the same timing and checks as today.

The three tests in this class drive a visitor through the distribution minigame using the class's own small helpers. `Drag` moves the visitor's `mc` onto a named spot. `On` waits until the visitor's `ActSlot` has that name and the state is `onspot`. `host.Execute("wait …")` lets the game run on. Registering a visitor is written as `Drag(x, "Registration")`, `On(x, "Registration")`, `host.Execute("wait 2")`. That triple appears for the boy in the first test, for each visitor in its loop, for the boy and for grandma in the refusal test, and for the boy in the time-limit test. Taking an offer is `Drag(x, offer)`, `On(x, offer)`, `host.Execute("wait 3")`, which shows up three times.

The cause is that the class has helpers for single moves but none for the game's actual steps. Each test therefore rebuilds those steps by hand. Because the spot name is written twice in every triple, a typo in one of the pair would make `On` wait ten seconds and fail, or check the wrong spot. The two pause lengths are also scattered across the file. Nothing states that two seconds belongs to registration and three to handing an offer out.

I want two helpers next to `Drag` and `On`. `Register(h)` performs the registration triple. `Serve(h, offer)` performs the offer triple. Each keeps exactly the calls and pauses used today, so the timing the assertions depend on does not move. For example, after `Register` the first test still reads `Said()` and expects "I am Tom, nine years old." first. After `Serve(boy, "Food")` it still expects the food count "1" and the Manpower text "2".

Concretely, the opening of the first test currently takes seven lines from the registration drag to the wait after the food drag, with the `Said()` check in between. It becomes `Register(boy)`, the unchanged `Said()` assertion, and `Serve(boy, "Food")`. The call order is Drag, On, wait 2, assert, Drag, On, wait 3, exactly as before. The loop body over grandma/Water and nurse/Medicine shrinks from six lines to two, followed by the untouched exit drag. The time-limit test's six opening lines become two, and its Manpower "1" check still runs after the three-second pause.

I deliberately do not fold everything into the helpers. The refused drags in the refusal test pair `Drag` with `On` on a different spot, such as Food followed by "Queue Spot", or Medicine followed by "Registration". That pairing is the whole point of those checks, so they stay as written. The boy's Water step is also not a `Serve`. Between `On(boy, "Water")` and its pause the test checks the `register` flags, tries the exit, and reads `ActSlot` and `State`. The pause there is two seconds, not three. Wrapping it would either hide those checks or change the timing, so it remains explicit. The exit drags also stay as they are, because what follows each one differs.

I considered one generic helper that takes a spot and a pause, but a call like that says no more than the three lines it replaces. Naming the game's steps is what makes the scenarios readable. I also considered pushing the pause into `On`, but `On` is used after refused drags where no pause is wanted, and changing it would alter those checks.

Nothing outside this test class calls these private helpers. `Drag`, `On`, `Playing`, `Said` and `Mission` keep their signatures. No assertion is dropped or loosened: every `Assert` in the touched regions remains, in the same position relative to the waits. The refusal test's comment "Registration gets a pitch from the first three k, not from the fourth." still directly follows the registration step, so it stays true.

After the change, every test should pass as before with identical behaviour. The first test should still reach the evaluation with "Base Score: 60" and rewards of 4, 4, 4. The refusal test should still see the pitch pattern true, true, true, false after `Register(boy)`. Grandma should still be sent back to Registration once she is registered. The time-limit test should still end with "Base Score: 10" and no time bonus.

@@ -43,6 +43,22 @@
         WaitFor(() => h.ActSlot != null && h.ActSlot.name == spot && h.State == AidBDistributionHero.eState.onspot, 10);
     }
 
+    // Takes the visitor to the registration desk and waits out the vendors' pitches.
+    void Register(AidBDistributionHero h)
+    {
+        Drag(h, "Registration");
+        On(h, "Registration");
+        host.Execute("wait 2");
+    }
+
+    // Takes a registered visitor to the offer and waits until it has been handed out.
+    void Serve(AidBDistributionHero h, string offer)
+    {
+        Drag(h, offer);
+        On(h, offer);
+        host.Execute("wait 3");
+    }
+
     // What the speech bubbles say.
     static string[] Said()
     {
@@ -62,13 +78,9 @@
         var boy = Playing();
         Assert.Equal("boy", boy.mc.name);
         Assert.Equal(new[] { "The flood took our house. I am so hungry!", "Poor little one!", "He needs a drink, too.", "Is he hurt?", "Come to the desk, young man." }, Said());
-        Drag(boy, "Registration");
-        On(boy, "Registration");
-        host.Execute("wait 2");
+        Register(boy);
         Assert.Equal(new[] { "I am Tom, nine years old.", "Hot soup and bread for you!", "Clean water, as much as you can carry!", "Let me look at that scratch." }, Said());
-        Drag(boy, "Food");
-        On(boy, "Food");
-        host.Execute("wait 3");
+        Serve(boy, "Food");
         Assert.Equal("1", TextAt("MINIGAME/Canvas/Stock/Food Stock/Count"));
         Assert.Equal("2", TextAt("MINIGAME/Canvas/Bars/Manpower Bar/Text"));
         Assert.Equal("done", GameObject.Find("MINIGAME/Canvas/Character HUDs/AidBHeroIcon(Clone)/Image").GetComponent<Image>().overrideSprite.name);
@@ -88,12 +100,8 @@
         {
             var h = Playing();
             Assert.Equal(who, h.mc.name);
-            Drag(h, "Registration");
-            On(h, "Registration");
-            host.Execute("wait 2");
-            Drag(h, offer);
-            On(h, offer);
-            host.Execute("wait 3");
+            Register(h);
+            Serve(h, offer);
             Drag(h, "Exit");
         }
         var eval = Evaluation();
@@ -125,9 +133,7 @@
         // Nothing was handed out, so the food count is unchanged.
         Assert.Equal("2", TextAt("MINIGAME/Canvas/Stock/Food Stock/Count"));
 
-        Drag(boy, "Registration");
-        On(boy, "Registration");
-        host.Execute("wait 2");
+        Register(boy);
         // Registration gets a pitch from the first three k, not from the fourth.
         Assert.Equal(new[] { true, true, true, false }, Game.koofa.Select(k => k.register));
         Drag(boy, "Water");
@@ -151,9 +157,7 @@
         Assert.Null(Game.queue.queuespot.Occupier);
 
         var grandma = Playing();
-        Drag(grandma, "Registration");
-        On(grandma, "Registration");
-        host.Execute("wait 2");
+        Register(grandma);
         // k[2] made no pitch, so Medicine refuses her and she walks back to Registration.
         Assert.False(Game.koofa[2].register);
         Drag(grandma, "Medicine");
@@ -168,12 +172,8 @@
     {
         Mission("s2");
         var boy = Playing();
-        Drag(boy, "Registration");
-        On(boy, "Registration");
-        host.Execute("wait 2");
-        Drag(boy, "Food");
-        On(boy, "Food");
-        host.Execute("wait 3");
+        Register(boy);
+        Serve(boy, "Food");
         // One visitor served gives a Manpower of 1 here, against 2 in the full situation.
         Assert.Equal("1", TextAt("MINIGAME/Canvas/Bars/Manpower Bar/Text"));
         var eval = Evaluation();
